When the arrangement list from the server has duplicate or gapped seat orders, the parser quietly renumbers the seats on the client. Nothing records that this happened. The client then shows one layout while the server keeps the broken one, and there is no easy way to send the corrected layout back.

I'd like the parsed arrangement to remember which seats had their order changed, and views to be able to ask about a single seat. The client also needs a simple way to push the corrected orders to the server through the existing seat-switch request. That way the two sides stop disagreeing.

The parser builds each ArrangeHero from the server's hero list and fixes the order values as it goes. It first collects every seat's order in ar. Then, per seat, it moves a second occurrence of an order to one above the current maximum. After that it pulls the order down into the first missing number below it. The result is assigned to arrangeHero.order. The value the server sent is overwritten in the local variable o and is not kept anywhere, so after parsing nobody can tell a repaired seat from an untouched one.

That matters because the server still holds the original orders. Take three seats with pkids 11, 12 and 13 and orders 0, 1, 1. Following the comment's own example, the client ends with orders 0, 2, 1: seat 12 was bumped to 2 and seat 13 kept 1. The server still believes 12 and 13 share order 1. Likewise, seats 21 and 22 with orders 0 and 3 become 0 and 1 locally. The server keeps the gap at 3. Every later refresh repeats the same repair, and the server is never told.

The program already has a way to tell the server about orders: requestSwitchSeatsData. It takes a dictionary from order to arrangeID and sends id and order pairs for keys 0 to Count-1. So the missing pieces are small. The parse has to remember which seats moved. Something has to build that dictionary from the parsed seats. Something has to send it.

For remembering, I add a list of arrangeIDs to ArrangeData itself and fill it during the parse. I can't put an original-order field on ArrangeHero, because that class lives elsewhere and is shared by many views. ArrangeData is the object parseArrangeData creates and returns. I give the list a field initializer, so every new ArrangeData starts with an empty list, and the existing lookups are unaffected. I capture the server's value right after reading it, as serverOrder. After arrangeHero.order is assigned, the seat's arrangeID goes into the list if o differs from serverOrder.

Could a seat be moved and land back on its original value? The duplicate step only fires when another copy of o sits in ar. It sets o to max plus one, and the gap step can then only pick a number that ar lacks. The original value is still in ar through the other copy, so it cannot be picked. Comparing the final order with the server's order therefore marks exactly the seats that moved, which is the meaning I want anyway. Only the seat that moved is recorded. In the first example seat 13 kept its order and is not in the list, which is correct.

For building the dictionary, I add a static getOrderDic on ArrangeData, next to the other lookups. Like them, it reads GameData.singleTon().arrangeData. It maps each seat's order to its arrangeID. The important edge case is that requestSwitchSeatsData indexes the dictionary by 0 to Count-1 and throws KeyNotFoundException on a gap. So getOrderDic checks every order. It must be non-negative, below the seat count, and not yet present. With as many keys as seats, all distinct and all inside that range, the keys are exactly 0 to Count-1. If any check fails, it returns null rather than a dictionary that would blow up later.

I expect the repair to normally produce 0 to Count-1, as both comment examples do. I haven't proven that for every input, so the null return is the safe answer.

I also add hasRepairedOrders and isOrderRepaired. They give views a cheap way to ask whether anything moved, or whether one seat moved, for example to highlight it. They follow the same pattern as hasNew and getArrangeHeroByArrangeID: they read the singleton directly with no null guard. FunctionManager already guards hasNew with a null check on arrangeData, so callers of these are expected to do the same.

For sending, I add requestRepairedSeatOrders to ArmyDataRequester, beside requestSwitchSeatsData. It returns false and sends nothing in three cases: no arrangement data is loaded, the repaired list is empty, or getOrderDic returns null. In the last case it prints a line through Debugger.print, in the same tone as the existing arrangement messages. Otherwise it hands the dictionary to requestSwitchSeatsData, clears the repaired list, and returns true.

The null check on arrangeData belongs here because this is a new entry point that may run before any data has arrived. Clearing the list stops a second call from sending the same switch twice. The next parse after the server answers rebuilds the list from fresh data anyway.

I could have made the parser send the correction itself as soon as it notices a repair. I don't, because parseArrangeData is a pure transform that returns data and is assigned by the handler. Sending from inside it would fire a network request in the middle of parsing, possibly before GameData.arrangeData holds the result. It would also take the decision away from the screens.

Another option is to make requestSwitchSeatsData tolerate gaps. That would change what current callers get, since a gap raises KeyNotFoundException today. It would also still not tell anyone which seats moved. Keeping the existing method untouched and feeding it a dictionary that is known to be valid keeps ArmyMaster's call exactly as it is.

With the new lines, the 0, 1, 1 case records [12] in the repaired list. getOrderDic gives {0: 11, 2: 12, 1: 13}, and requestSwitchSeatsData, reading keys 0, 1, 2, sends [{id:11, order:0}, {id:13, order:1}, {id:12, order:2}]. The 0, 3 case records [22] and sends [{id:21, order:0}, {id:22, order:1}]. A list whose orders are already 0 to n-1 with no duplicates records nothing, so requestRepairedSeatOrders returns false and stays silent. Under the present lines, the first two cases end with the local orders changed and nothing recorded or sent.

Nothing existing changes behaviour. The lookups, the parsed orders, the JSON that requestSwitchSeatsData produces and the commands used all stay as they are. The header comment gains a sentence about the new recording and resend, so it keeps describing the file accurately.

A test should pin down a few things. Parsing orders 0, 1, 1 should yield repairedArrangeIDs containing only the bumped seat, and a clean list should yield an empty one. getOrderDic should return null when two seats share an order or when an order is out of range. requestRepairedSeatOrders should return false without sending when nothing was repaired, and should clear the list after sending once.

@@ -5,7 +5,8 @@
  * held in the GameData singleton, where heroId -1 marks an empty seat. While not logged in, the
  * requester always asks the server for arrangement data. After login it asks only when that
  * command's update flag is set, and otherwise raises the event so listeners reuse the cached data.
- * Seat switches send an array of id and order pairs.
+ * Seat switches send an array of id and order pairs. Seats whose order the parser had to repair are
+ * remembered on ArrangeData, and the requester can send the repaired layout back as a seat switch.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 public class ArrangeData {
     public List<ArrangeHero> arrangeHeroes;
+
+    /// <summary>
+    /// arrangeIDs of the seats whose order parseArrangeData changed because the server sent a
+    /// duplicate or gapped value; empty when every order arrived as it is used.
+    /// </summary>
+    public List<Int64> repairedArrangeIDs = new List<Int64>();
 
     /// <summary>
     /// Copies the equipment of every seat whose heroId matches into a new list, so callers can
@@ -151,6 +158,43 @@
         }
         return new HeroAttribute();
     }
+
+    /// <summary>
+    /// Returns true if the last parse changed the order of at least one seat, so the server still
+    /// holds orders that differ from the ones the client uses.
+    /// </summary>
+    public static bool hasRepairedOrders()
+    {
+        return GameData.singleTon().arrangeData.repairedArrangeIDs.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true if the seat with this arrangeID had its order changed by the last parse.
+    /// </summary>
+    public static bool isOrderRepaired(Int64 pArrangeID)
+    {
+        return GameData.singleTon().arrangeData.repairedArrangeIDs.Contains(pArrangeID);
+    }
+
+    /// <summary>
+    /// Maps every seat's order to its arrangeID, in the shape requestSwitchSeatsData reads. Returns
+    /// null when the orders are not exactly 0 to Count-1, e.g. two seats with orders 0 and 2, or
+    /// two seats sharing an order.
+    /// </summary>
+    public static Dictionary<int, long> getOrderDic()
+    {
+        List<ArrangeHero> heroes = GameData.singleTon().arrangeData.arrangeHeroes;
+        Dictionary<int, long> orderDic = new Dictionary<int, long>(heroes.Count);
+        foreach (ArrangeHero arrangeHero in heroes)
+        {
+            if (arrangeHero.order < 0 || arrangeHero.order >= heroes.Count || orderDic.ContainsKey(arrangeHero.order))
+            {
+                return null;
+            }
+            orderDic.Add(arrangeHero.order, arrangeHero.arrangeID);
+        }
+        return orderDic;
+    }
 }
 
 public class SwitchSeatsData {
@@ -206,6 +250,8 @@
             arrangeHero.heroId = item.getInt("heroId");
             
             int o = item.getInt("order");
+            // The order as the server sent it, kept to tell whether the repairs below moved the seat.
+            int serverOrder = o;
             // Counts occurrences of this seat's order in ar. On the second hit, that entry is
             // dropped and the order becomes one above the current maximum, which is appended to
             // ar. Example: orders 0, 1, 1. The first seat with 1 hits a duplicate, the maximum is
@@ -244,6 +290,12 @@
                 }
             }
             arrangeHero.order = o;
+
+            // Seats whose order had to move are remembered so the repaired layout can be sent back.
+            if (o != serverOrder)
+            {
+                data.repairedArrangeIDs.Add(arrangeHero.arrangeID);
+            }
 
             // Empty seats (heroId -1) keep only arrangeID, heroId and order; their equipment,
             // skill, relation and attribute fields stay null.
@@ -378,4 +430,30 @@
 
         GameData.singleTon().sendJSON(json);
     }
+
+    /// <summary>
+    /// Sends the orders that parseArrangeData repaired back to the server as a seat switch, so the
+    /// server stops holding duplicate or gapped orders. Sends nothing when no arrangement data is
+    /// loaded, nothing was repaired, or the orders do not run from 0 to Count-1. Returns whether a
+    /// request was sent; after sending, the repaired list is cleared.
+    /// </summary>
+    public static bool requestRepairedSeatOrders()
+    {
+        ArrangeData data = GameData.singleTon().arrangeData;
+        if (data == null || !ArrangeData.hasRepairedOrders())
+        {
+            return false;
+        }
+
+        Dictionary<int, long> orderDic = ArrangeData.getOrderDic();
+        if (orderDic == null)
+        {
+            Debugger.print("arrange !!!repaired orders are not contiguous, not sent!!");
+            return false;
+        }
+
+        requestSwitchSeatsData(orderDic);
+        data.repairedArrangeIDs.Clear();
+        return true;
+    }
 }
